Channel buffers round the requested number of samples up to a power of two and then forget what was asked for. Once full, a channel created for 1100 samples can report nearly twice that history, while one created for 1000 reports only slightly more, so channels set up for similar lengths show quite different windows.

We want a per-buffer option, off by default, that holds the reported available time range to the most recent requested samples. The requested count should also be readable. Clones must keep both. Stored samples and buffers that leave the option off must behave as today.

The constructor starts size at 1 and doubles it until it reaches nb_pts or hits 1 << 30, then stores the result in ibae. After that nothing remembers nb_pts. The rounding is fine as a storage decision, but AvailableTimeRange returns ahs to ibac as it stands, so whatever extra room the rounding gave ends up in the window that callers are told about. The size of that surplus depends only on where the request falls between two powers of two, which is nothing the creator chose.

Two requests show it. With nb_pts 1000 the capacity becomes 1024, and with nb_pts 1100 it becomes 2048. Take a step ahr of 10 and full windows starting at 0. The first has ibac at 10240 and the second at 20480, and today the ranges are 0 to 10240 and 0 to 20480. A ten percent larger request therefore reports twice the history. With the option on, the first has 24 surplus steps and reports 240 to 10240, the second has 948 surplus steps and reports 9480 to 20480. Those are spans of 1000 and 1100 steps, as requested.

I leave the capacity alone. Allocating exactly nb_pts would remove the surplus at its root, but ibae is a protected internal field that the subclasses probably wrap against, and changing it would reach into every sample store. Narrowing only what is reported solves the visible problem from this class. It also means reads are not restricted by this: a caller that asks for an older tick still goes through the same Read, GetFloat, GetDouble and GetLong as before. Whether any subclass uses AvailableTimeRange inside its own Read still has to be checked, since that one would then follow the narrower range when the option is on.

The option is a settable property and not another constructor parameter. The constructor signature stays as it is, so ibafr and the other subclasses need no change, and a creator can switch the option on after construction just as it sets TimebaseL. It defaults to false because existing displays may rely on the longer window, and silently shortening history would be a surprise. With it off, the start is simply ahs, so the reported range is the same as now.

The start has to stay on a stored sample. Computing ibac minus the requested count times ahr looks simpler, but if the span is not a whole number of steps it lands between samples. With ahs 0, ahr 10, ibac 20485 and a request of 1100, that subtraction gives 9485, which is off the grid counted from ahs. I count whole steps from ahs instead: 2048 steps, 948 surplus, start 9480. The end remains ibac, so the documented property that a read at ibac gives the last sample is untouched.

The remembered count needs bounds. A zero or negative nb_pts still yields a capacity of 1, so I keep at least 1, otherwise the limit would shrink the range to nothing. A request above 1 << 30 is capped by the loop, so I keep no more than ibae; a count that the buffer was never sized for would be misleading to report. A buffer holding no more samples than requested has no positive surplus and keeps ahs as its start. The empty case returns before any of this, so 0 to -1 stays the answer. The TimebaseL setter refuses non-positive steps, but ahr itself is an assignable field, so I skip the calculation when it is not positive and avoid a division by zero.

The copy constructor has to carry both the count and the option. ibafq and ibafr override Clone, and their copies probably come through here; a copy that lost the option would suddenly report a longer range than the buffer it came from. The count is readonly, so it must be assigned there anyway or it would be left at 0.

Tests should pin down the 1000 and 1100 cases with the option off and on, the uneven end at 20485, a window shorter than the request, an empty buffer, and requests of 0 and of an exact power of two. One more should copy a buffer with the option on and compare the two ranges, and another should change TimebaseL while the option is on, because the limit is counted in samples and its length in ticks follows the current step.

@@ -22,6 +22,10 @@
 	protected internal int ibad;
 	/// <summary>Flag bits of the channel's samples, as given by the creator.</summary>
 	protected readonly int flagBits;
+	/// <summary>Samples asked for by the creator, before ibae was rounded up; 1 to ibae.</summary>
+	private readonly int requestedPts;
+	/// <summary>See LimitToRequested.</summary>
+	private bool limitToRequested;
 
 	protected ibafo(string address, int nb_pts, int flag_bits)
 	{
@@ -31,6 +35,7 @@
 		while (size < nb_pts && size < (1 << 30))
 			size <<= 1;
 		ibae = size;
+		requestedPts = Math.Max(1, Math.Min(nb_pts, size));
 		ahr = 1;
 		ibaa();
 	}
@@ -45,6 +50,8 @@
 		ahs = e.ahs;
 		ahr = e.ahr;
 		ibad = e.ibad;
+		requestedPts = e.requestedPts;
+		limitToRequested = e.limitToRequested;
 	}
 
 	/// <summary>Drops the stored samples; the next block starts the window again.</summary>
@@ -70,14 +77,41 @@
 		set { if (value > 0) ahr = value; }
 	}
 
-	/// <summary>The stored window [ahs, ibac] (a read at ibac gives the last sample); empty before the first block.</summary>
+	/// <summary>Number of samples the creator asked for; the capacity ibae may be larger.</summary>
+	public int RequestedPoints { get { return requestedPts; } }
+
+	/// <summary>
+	/// When set, AvailableTimeRange covers at most the last RequestedPoints samples, without the
+	/// surplus that comes from rounding the capacity up. The stored samples are not touched.
+	/// Off by default.
+	/// </summary>
+	public bool LimitToRequested
+	{
+		get { return limitToRequested; }
+		set { limitToRequested = value; }
+	}
+
+	/// <summary>Start of the reported window: ahs, or a later sample when LimitToRequested cuts a surplus.</summary>
+	private long ReportedStart()
+	{
+		if (!limitToRequested || ahr <= 0)
+			return ahs;
+		// whole steps counted from ahs, so the start stays on a stored sample
+		long surplus = (ibac - ahs) / ahr - requestedPts;
+		return surplus > 0 ? ahs + surplus * ahr : ahs;
+	}
+
+	/// <summary>
+	/// The stored window [ahs, ibac] (a read at ibac gives the last sample); empty before the first block.
+	/// Starts later than ahs when LimitToRequested is set and more samples than requested are stored.
+	/// </summary>
 	public qualelia.Client.Data.TimeRange AvailableTimeRange
 	{
 		get
 		{
 			if (ibac < 0)
 				return new qualelia.Client.Data.TimeRange(0, -1);
-			return new qualelia.Client.Data.TimeRange(ahs, ibac);
+			return new qualelia.Client.Data.TimeRange(ReportedStart(), ibac);
 		}
 	}
 
